Both skill loaders only look at the .bytes files lying directly in Resources/Skills/SkillData. As soon as skill assets are grouped into subfolders, for example one per character, neither loader can reach them, and loading everything is the only way to get a set of skills. Callers should be able to name a subfolder of the skill data folder, with or without surrounding slashes, when loading all skills or a single one, and get only what lies in it. A named subfolder that does not exist should fail as a missing main folder does. Calls that name no subfolder must behave exactly as they do now.

Both loaders build the same fixed disk path, Application.dataPath plus "/Resources/Skills/SkillData/", and list the .bytes files there with GetFiles and a pattern only. That overload looks at the top level of the directory, so an asset one level down is never listed. The load call is fixed in the same way: it always passes "Skills/SkillData/" as the folder, whatever file was chosen. The location is therefore baked in twice per loader, once for the disk and once for Resources.

This matters because LoadAllSkill is all or nothing. The AI test, the buff demo scene and the combat tests all call it with no arguments and take the whole set. Giving one character a smaller set means filtering afterwards, or asking LoadSkill for files one at a time. Folders are the natural way to group assets in a project like this, and they are precisely what the loaders cannot follow.

The obvious alternative is to make GetFiles search recursively. I reject it for two reasons. It would change what the existing no-argument calls return as soon as someone adds a subfolder, and it would find files on disk whose folder the load call then gets wrong, since that call is given only the bare name and the fixed folder. An explicit, optional subfolder leaves the default set alone and keeps the two paths in step.

So each loader gains an optional trailing parameter, defaulting to null, and a small private helper turns it into the Resources-relative folder. The disk path becomes Application.dataPath plus "/Resources/" plus that folder, and the same string goes to DataLoaderCommon. Deriving both from one value is the important part: if only the scan moved, a file would be found in one folder and loaded from another. An optional parameter rather than a second pair of methods also avoids two more copies of the scanning loop.

Take a file fire.bytes stored under Skills/SkillData/Mage. Today LoadSkill("fire.bytes") scans only the main folder and does not meet it, and LoadSkill("Mage/fire.bytes") cannot match either, because the comparison is against file.Name, which is just "fire.bytes". With the subfolder given, LoadSkill("fire.bytes", "Mage") scans Resources/Skills/SkillData/Mage/, matches the name, and loads "fire" from "Skills/SkillData/Mage/". For LoadAllSkill() the helper receives null and returns "Skills/SkillData/", so the disk path and the load folder come out character for character as they are now.

Slashes need a little care, since people will write "Mage", "Mage/" and "/Mage" interchangeably. The helper trims forward slashes from both ends and appends exactly one, so all three give "Skills/SkillData/Mage/", while an inner slash as in "Mage/Fire" is kept for deeper grouping. A value that is empty, or nothing but slashes, falls back to the main folder instead of producing a doubled slash. I leave backslashes alone, because Resources paths use forward slashes and the comment on the helper can say so.

A subfolder that does not exist makes GetFiles throw, just as a missing main folder does today. I prefer that to returning an empty list: a mistyped folder name would otherwise look like a character who simply has no skills. An existing folder without any .bytes files still gives an empty list. LoadSkill keeps its exact, case-sensitive match on the full file name, so the extension is still required. The header comment describes the single fixed folder and has to be updated along with this.

A test should pin the default first: with an extra asset placed in a subfolder, LoadAllSkill() returns the same skills as before. Then it should load that subfolder by name, with and without a trailing slash, expect only the nested skill, and check that an unknown subfolder throws. One assumption still has to be checked: DataLoaderCommon probably just joins its folder and name arguments, as the trailing slash in the current call suggests, in which case a longer folder works there unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds Skill objects either from serialized SkillData assets or from hard-coded node lists. The
- * two loaders scan the .bytes files in the project's Resources/Skills/SkillData folder and pass
- * each chosen name, without its extension, to DataLoaderCommon under the Resources-relative path
- * Skills/SkillData/. Each default builder wires a time-triggered animation node, an event node
+ * two loaders scan the .bytes files in the project's Resources/Skills/SkillData folder, or in one
+ * named subfolder of it, and pass each chosen name, without its extension, to DataLoaderCommon
+ * under the Resources-relative path of the scanned folder, such as Skills/SkillData/.
+ * Each default builder wires a time-triggered animation node, an event node
  * that launches a projectile and an event node that spawns an effect. They differ only in ids,
  * projectile settings and, in the third, one extra animation node.
  */
@@ -14,13 +15,31 @@
 
 public class SkillFactory
 {
-    public static List<Skill> LoadAllSkill()
+    private const string SkillDataFolder = "Skills/SkillData/";
+
+    // Gives the Resources-relative folder to load from, always ending in one slash. Slashes around
+    // the subfolder name are ignored; nested subfolders are separated by forward slashes.
+    private static string GetSkillFolder(string subFolder)
+    {
+        if (subFolder == null)
+        {
+            return SkillDataFolder;
+        }
+
+        string trimmedName = subFolder.Trim('/');
+        return trimmedName.Length == 0 ? SkillDataFolder : SkillDataFolder + trimmedName + "/";
+    }
+
+    // Without a subfolder only the files directly in the skill data folder are loaded; with one,
+    // only the files directly in that subfolder.
+    public static List<Skill> LoadAllSkill(string subFolder = null)
     {
         List<Skill> skillList = new List<Skill>();
         
         // The folder is read from disk under Application.dataPath; DirectoryInfo.GetFiles throws
-        // if the folder does not exist.
-        string path = Application.dataPath + "/Resources/Skills/SkillData/"; 
+        // if the folder, or the named subfolder, does not exist.
+        string skillFolder = GetSkillFolder(subFolder);
+        string path = Application.dataPath + "/Resources/" + skillFolder;
         DirectoryInfo direction = new DirectoryInfo(path);
         string edition = "*.bytes";
         // Each .bytes file yields exactly one Skill, in the order GetFiles returns them; an empty
@@ -28,7 +47,7 @@
         foreach (FileInfo file in direction.GetFiles(edition))
         {
             string fileName = Path.GetFileNameWithoutExtension(file.Name);
-            SkillData skillData  = DataLoaderCommon.Load<SkillData>("Skills/SkillData/", fileName);
+            SkillData skillData  = DataLoaderCommon.Load<SkillData>(skillFolder, fileName);
 
             Skill skill = new Skill(skillData);
             skillList.Add(skill);
@@ -36,9 +55,11 @@
         
         return skillList;
     }
-    public static Skill LoadSkill(string skillFileName)
+    // The subfolder is chosen as in LoadAllSkill; skillFileName itself never contains a folder.
+    public static Skill LoadSkill(string skillFileName, string subFolder = null)
     {
-        string path = Application.dataPath + "/Resources/Skills/SkillData/";
+        string skillFolder = GetSkillFolder(subFolder);
+        string path = Application.dataPath + "/Resources/" + skillFolder;
         DirectoryInfo direction = new DirectoryInfo(path);
         string edition = "*.bytes";
         foreach (FileInfo file in direction.GetFiles(edition))
@@ -48,7 +69,7 @@
             if (skillFileName.Equals(file.Name))
             {
                 string fileName = Path.GetFileNameWithoutExtension(file.Name);
-                SkillData skillData = DataLoaderCommon.Load<SkillData>("Skills/SkillData/", fileName);
+                SkillData skillData = DataLoaderCommon.Load<SkillData>(skillFolder, fileName);
 
                 Skill skill = new Skill(skillData);
                 return skill;
